Every save of a master or voucher puts another row in the incremental sync queue, even when an identical entry for that record is already waiting. A voucher saved five times before a sync is queued five times. Let an installation choose to keep only the newest of such repeats, without losing the fact that a pay-bill SMS was sent. Unless chosen, queueing stays as it is.

SaveEntryInCloudSyncIncr works out whether the record is a master and then goes straight to adding a CloudSyncIncrEntity whose Guid is the last code plus one. Apart from reading that last code, it never looks at what is already queued. Suppose the highest code is 10 and voucher 501 is saved three times with the same flag, group, MS, ST and service-centre codes. Codes 11, 12 and 13 are then all queued, although only 13 describes the latest state. The sync probably sends each of them, so the first two are wasted work.

I make this a choice on the constructor, with an optional argument that defaults to false. The initializer registers the repository as new CloudSyncRepository(context), which still compiles and still gets a row per save. A new method or an extra parameter on the save method would have to go through ICloudSyncRepository and its callers, while the constructor is where an installation can be set up once.

What counts as a repeat has to be narrow. If I matched on the record code alone, a later event with a different flag could swallow an earlier one that the other side still needs, and a voucher moved to another centre could lose the entry for the old one. So form, flag, group, record, MS, ST and service-centre code must all be equal. Group, flag and MS code are cast to short before comparing, because a flag is stored that way on the new row and the lookup should use the same values.

I remove the older row and add a fresh one rather than refreshing the old row in place. Callers probably ask for the last code right after saving in order to attach the XML, and a reused lower code would send that XML to the wrong row. A fresh code also helps if a sync is already working on the old row: clearing the old code afterwards does not touch the newer entry. The removals are only marked until the context is saved, so the query for the last code still counts the old row. In the example, the second save queues 12 and drops 11, the third queues 13 and drops 12, and one row is left. Detail rows go with their parent, found through Crid, otherwise they would be orphaned. If a dropped row has Evntidcr equal to 1, payBillSMSSentFlag becomes true before the new row is built, so a later save passing false does not hide an SMS that did go out.

A test should pin down that the default still gives three rows for three identical saves, and that with the option only the highest code remains and the detail rows of the dropped codes are gone. It should also check that a save differing only in flag or in MS code leaves the earlier row alone, and that true followed by false for the SMS argument ends with Evntidcr at 1. Whether service-centre codes can arrive as null, and compare as equal in the query when they do, still has to be checked against the context's null settings.

@@ -37,10 +37,16 @@
         private const short FORM_VOUCHER = 2;
 
         private readonly IMasterDbContext oDbcontext;
+        private readonly bool replaceRepeatedEntries;
 
-        public CloudSyncRepository(IMasterDbContext dbContext)
+        /// <summary>
+        /// replaceRepeatedEntries = true keeps only the newest of identical waiting entries in CloudSyncIncr;
+        /// false queues one row for every save.
+        /// </summary>
+        public CloudSyncRepository(IMasterDbContext dbContext, bool replaceRepeatedEntries = false)
         {
             oDbcontext = dbContext;
+            this.replaceRepeatedEntries = replaceRepeatedEntries;
         }
 
         public bool CheckIfBulkUploadCompleted() => oDbcontext.CloudSyncStatusSet.Any();
@@ -58,6 +64,28 @@
         public void SaveEntryInCloudSyncIncr(int flag, int mGrpCode, int mCode, int msCode, string isMaster, int strCode, string sCenCode, bool payBillSMSSentFlag)
         {
             bool master = isMaster == "1" || string.Equals(isMaster, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(isMaster, "Y", StringComparison.OrdinalIgnoreCase);
+            if (replaceRepeatedEntries)
+            {
+                // A repeat has the same flag and all the same codes; anything else is a separate event and stays.
+                // The new row still gets a new sync code, as the old one may be uploading right now.
+                short form = master ? FORM_MASTER : FORM_VOUCHER;
+                short evnt = (short)flag;
+                short grp = (short)mGrpCode;
+                short site = (short)msCode;
+                string str = strCode.ToString();
+                var repeats = oDbcontext.CloudSyncIncrSet
+                    .Where(i => i.Forms == form && i.Evntid == evnt && i.Entryid == grp && i.Masteridno == mCode
+                        && i.Dbsite == site && i.Evntstr == str && i.Merge == sCenCode)
+                    .ToList();
+                foreach (var row in repeats)
+                {
+                    var code = row.Guid;
+                    oDbcontext.CloudSyncIncrDetSet.RemoveRange(oDbcontext.CloudSyncIncrDetSet.Where(d => d.Crid == code).ToList());
+                    // An SMS that was sent stays sent, whatever the later save says.
+                    if (row.Evntidcr == 1) payBillSMSSentFlag = true;
+                }
+                oDbcontext.CloudSyncIncrSet.RemoveRange(repeats);
+            }
             oDbcontext.CloudSyncIncrSet.Add(new CloudSyncIncrEntity
             {
                 Guid = GetLastCodeFromCloudSyncIncr() + 1,
